While the Ports grid has focus, changes to port values are dropped instead of being shown later. Anyone who clicks into the grid, waits and then moves on can be left looking at old values until some port happens to change again, and nothing on screen says so.

The view should catch up by itself once focus leaves the grid, and until then its title should carry a trailing asterisk to show that the displayed values may be out of date. An edit in progress must still not be disturbed, and selecting another node should start with a clean title.

The handler NotifyPropertyChanged returns at once when blockUpdate is true, and the comment on that field says this is the case for as long as the grid has input focus. The intent is sound: the header explains that a refresh could disturb an edit in progress. The trouble is that the return leaves no trace. The event is the only signal that the grid should read its wrapper again, and once it has been ignored nothing remembers that a refresh is owed.

The other half of the problem is pg_Leave. Today it only sets blockUpdate back to false. That allows the next event to refresh the grid, but does nothing about the ones that came before. If port values settle while the user is in the grid, there is no next event, and the old values stay until the selection changes or the node's ports are rebuilt.

Take a port that shows 0 when the user clicks into the grid, and suppose it changes to 1 while focus is there. Under the present lines the handler sees blockUpdate as true and returns, then pg_Leave clears the flag, and nothing asks the grid to read again, so it can go on showing 0. With the new lines the same event sets a pending flag and puts an asterisk after the title. When focus leaves, the grid is refreshed, reads 1, and the title loses its asterisk.

The simplest alternative would be to drop the focus check and always refresh, but that gives up the protection the check exists for. Another would be a timer that refreshes periodically, which either interrupts edits too or needs the same check. Remembering one owed refresh is enough, because reassigning SelectedObject makes the grid read every property again. However many events were held back, a single pass covers them all, so I need a flag and not a queue or a list of changed ports.

The asterisk matters because the user may stay in the grid for a long time. Catching up on leave fixes the state afterwards, but in the meantime the values may be wrong with no hint of it. A mark in the title is visible without touching the grid, needs no translated text, and leaves the editor alone. I build both forms of the title from the existing Ports_Title resource, so clearing the mark restores the plain caption.

Where the decision is taken also needs care. The handler goes through pg.SaveInvoke, so events probably can arrive on a thread other than the one that owns the grid. Setting the title from there would be wrong, and so would deciding on a focus state that may be old by the time the work runs. I therefore move the focus decision inside the delegate: it either records the owed refresh or performs it. That closes the gap where an event sees focus, the user leaves, and only then is the flag set with nobody left to act on it.

A busy node could raise many events while the grid is focused, and each would now go through SaveInvoke where it previously returned immediately. To avoid that, the handler still returns early when the grid is focused and a refresh is already pending. The first event pays for the marshalling and the rest are as cheap as before. Since this check can run off the grid's thread, I make the pending flag volatile.

That early return is only safe if the flag is cleared before the values are read. Suppose a value changes and its handler finds the flag still set: the clearing has not happened yet, so the read that follows it will see the new value. If the order were reversed, a change landing between the read and the clearing would be swallowed. So the refresh method clears first and reads second, and the port rebuild likewise clears the flag before assigning the new wrapper.

In pg_Leave I post the catch-up with BeginInvoke instead of calling it directly. The grid is still in the middle of handling its loss of focus at that moment, and I would rather let it finish with whatever the user typed before its object is reassigned. The standard library requires a window handle for BeginInvoke, so I check IsHandleCreated first. If there is no handle the flag simply stays set, and the next unblocked event or the next leave deals with it.

Posting opens a short window in which things can change. The user may click straight back into the grid, in which case blockUpdate is true again and the posted call must do nothing; the flag and the asterisk remain, and the next leave posts again. An ordinary refresh may also have run meanwhile, leaving nothing pending. The view might be closing as well, so the posted method checks IsDisposed too. All three are cheap tests at the top of one small method.

Replacing the wrapper also settles the debt. When the node gains or loses a child, CurrentNode_PortsChanged hands the grid a new wrapper, so the flag is cleared just before that assignment. If the wrapper's constructor throws, that line is never reached and the mark rightly stays, because the grid still holds the old values. I leave the rebuild itself immediate even under focus: holding it back would keep removed ports on screen, which is a different question.

NotifyNodeSelect needs the same treatment, since the owed refresh belonged to a wrapper that has just been disposed. I clear the flag after the disposal and before the branch on n, so it covers a new node and an empty selection alike. It also applies when building the new wrapper fails; a refresh promised for a disposed wrapper is not worth keeping, and that failure already has its own warning.

Some things keep their present behaviour. An event with no focus in the grid still leads to the same reassignment, a missing SelectedObject still ends the delegate quietly, and a failing refresh is still traced as warning 732 with the same text. The constructor signature is untouched, so GUICore can go on creating the view with new ViewPorts(this). One visible effect to accept is that a user's own edit, if it raises the wrapper's event, also shows the asterisk until focus leaves. That is honest, because other rows may depend on the value just entered.

A test should raise the wrapper's event with focus in the grid and check that the title ends in an asterisk and SelectedObject is not reassigned, then move focus away, let the message queue run, and check the new value and the plain title. A second case should return focus before the posted call runs and expect the mark to survive. A third should select another node, and then none, while a refresh is pending, and expect a clean title both times. The header says refreshes are skipped, so I reword it to say they are held back, and I add CatchUp to the field comment as a second place that checks the flag.

@@ -2,9 +2,10 @@
  * Shows the ports of the selected node in a PropertyGrid through a NodePortWrapper. The wrapper is
  * rebuilt when a node is selected and when the current node gains or loses a child. Each wrapper's
  * PropertyChanged event triggers a refresh of the grid; a wrapper is unhooked and disposed when it
- * is replaced. While the grid has focus, these refreshes are skipped so they do not disturb an
- * edit in progress. Failures to build or refresh a wrapper are traced as warnings instead of being
- * thrown.
+ * is replaced. While the grid has focus, these refreshes are held back so they do not disturb an
+ * edit in progress: the title gets a trailing asterisk to show that the values may be out of date,
+ * and a single refresh catches up when the focus leaves the grid. Failures to build or refresh a
+ * wrapper are traced as warnings instead of being thrown.
  */
 using System;
 using SoltaNor.Core;
@@ -30,9 +31,21 @@
 
         /// <summary>
         /// True while the grid has input focus. It is set by pg_Enter, cleared by pg_Leave, and
-        /// checked by NotifyPropertyChanged.
+        /// checked by NotifyPropertyChanged and CatchUp.
         /// </summary>
         private bool blockUpdate = false;
+
+        /// <summary>
+        /// Appended to the title while a refresh is pending.
+        /// </summary>
+        private const string PendingMark = " *";
+
+        /// <summary>
+        /// True when at least one refresh was held back because the grid had focus. It is only
+        /// changed through SetRefreshPending, but may be read from the thread that raises
+        /// PropertyChanged.
+        /// </summary>
+        private volatile bool refreshPending = false;
 
         /// <summary>
         /// Creates a new instance of the view
@@ -99,6 +112,8 @@
                     oldObj.Dispose();
                 }
                 newObj.PropertyChanged += NotifyPropertyChanged;
+                // The new wrapper is read from scratch, which covers any refresh held back so far.
+                SetRefreshPending(false);
                 pg.SelectedObject = newObj;
             }
             catch (Exception ex)
@@ -110,6 +125,35 @@
         private void pg_Leave(object sender, EventArgs e)
         {
             blockUpdate = false;
+            // Posted instead of called, so the grid can finish handling the loss of focus first.
+            if (refreshPending && pg.IsHandleCreated)
+            {
+                pg.BeginInvoke(new MethodInvoker(CatchUp));
+            }
+        }
+
+        /// <summary>
+        /// Performs the refresh that was held back while the grid had focus. Does nothing when the
+        /// grid was entered again in the meantime; the refresh then stays pending until the next
+        /// leave.
+        /// </summary>
+        private void CatchUp()
+        {
+            if (blockUpdate || !refreshPending || pg.IsDisposed) return;
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Records whether a refresh is pending and shows it in the title. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void SetRefreshPending(bool pending)
+        {
+            if (refreshPending == pending) return;
+            refreshPending = pending;
+            Text = pending
+                ? Properties.Resources.Ports_Title + PendingMark
+                : Properties.Resources.Ports_Title;
         }
 
         private void pg_Enter(object sender, EventArgs e)
@@ -127,6 +171,8 @@
                 oldObj.PropertyChanged -= NotifyPropertyChanged;
                 oldObj.Dispose();
             }
+            // A refresh held back for the old wrapper is of no use any more.
+            SetRefreshPending(false);
             if (n != null)
             {
                 try
@@ -155,23 +201,44 @@
 
         private void NotifyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Skips the refresh while the user is working in the grid.
-            if (blockUpdate || pg == null) return;
+            if (pg == null) return;
+            // One pending refresh covers all changes, so further events need no work.
+            if (blockUpdate && refreshPending) return;
             pg.SaveInvoke(() =>
                 {
                     // The selection may have been cleared before this delegate runs.
                     if (pg.SelectedObject == null) return;
-                    try
+                    // Checked here and not before the invoke, because the focus may have moved
+                    // by the time this delegate runs.
+                    if (blockUpdate)
                     {
-                        // Reassigning SelectedObject to itself makes the PropertyGrid re-read
-                        // every property value from the wrapper.
-                        pg.SelectedObject = pg.SelectedObject;
+                        SetRefreshPending(true);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        CoreTrace.Warning(732, Properties.Resources.ViewPorts_ShowNodePortsFailed, ex);
+                        RefreshGrid();
                     }
                 });
         }
+
+        /// <summary>
+        /// Makes the grid show the current values of its wrapper. The pending state is cleared
+        /// before the values are read, so a change that arrives meanwhile is not lost.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            SetRefreshPending(false);
+            if (pg.SelectedObject == null) return;
+            try
+            {
+                // Reassigning SelectedObject to itself makes the PropertyGrid re-read every
+                // property value from the wrapper.
+                pg.SelectedObject = pg.SelectedObject;
+            }
+            catch (Exception ex)
+            {
+                CoreTrace.Warning(732, Properties.Resources.ViewPorts_ShowNodePortsFailed, ex);
+            }
+        }
     }
 }
